The fitting-line flash in the challenge success handler is hard to follow. It nests the level checks, reads FitLevel repeatedly, and sets the sub-line alpha with a condition that is always true inside its branch. The flash rules should read plainly, with no change in behaviour.

The flash block branches on `gameController.FitLevel < 5`. Its else branch holds a nested `FitLevel > 8` check for the main line and all of the sub-line setup. Inside that else, `subLine.alpha` is set with `gameController.FitLevel >= 5 ? 0.6f : 0f`. The else branch only runs when the level is not below 5, so the ternary always gives 0.6 and its 0 arm can never run. It suggests a case that does not exist. The level is also read from `gameController` five times in a few lines, which hides that all the rules depend on one value.

I want the structure to match the rules the comment already states. First comes the main-line flash: from 1 below level 5, none from 5 to 8, and from (level − 8) / 5 above 8. That is a flat if / else-if. After it comes the sub-line effect, which plays whenever the level is 5 or more, so it gets its own `if (fitLevel >= 5)` with the alpha set directly to 0.6. The level is read once into a local, the same way `fitCombo` is read once earlier in the method. I could move the whole flash into a helper method instead. That would carry the same nesting along and add more code than it saves, so I keep it in place.

The order of calls stays the same. For levels above 8, the main-line `DoAlpha(...).From()` still starts before the sub-line scale and fade. The conditions `< 5` and `>= 5` cover every level between them, so each level takes the same path as before. The level is only read here and nothing assigns to it in this stretch, so caching it in a local does not change the values used. No caller is affected. The command is still dispatched as `OnChallengeSucceed` and runs the same coroutine. A test should check that the main-line start alpha, and whether the sub-line plays, stay the same at the boundaries 4, 5, 8 and 9.

Here are two examples. At level 6, both versions skip the main-line flash and set the sub-line alpha to 0.6. The sub-line then scales toward 1 + 6/8 = 1.75 while fading to 0 over 0.6 s. At level 10, both versions flash the main line from (10 − 8) / 5 = 0.4, and the sub-line scales toward 2.25 from alpha 0.6.

@@ -135,22 +135,24 @@
         // With From(), the alpha animates from the given value to the line's current alpha. Below
         // level 5 only the main line flashes from 1. From 5 to 8 only the sub-line plays. Above 8,
         // the main line also flashes from (FitLevel - 8) / 5, for example 0.4 at level 10.
-        if (gameController.FitLevel < 5)
+        int fitLevel = gameController.FitLevel;
+
+        if (fitLevel < 5)
         {
             mainLine.DoAlpha(1f, 0.25f).From().SetEase(Ease.OutCubic);
         }
-        else
-        {
-            if (gameController.FitLevel > 8)
-            {
-                mainLine.DoAlpha((gameController.FitLevel - 8) / 5f, 0.25f).From().SetEase(Ease.OutCubic);
-            }
-
+        else if (fitLevel > 8)
+        {
+            mainLine.DoAlpha((fitLevel - 8) / 5f, 0.25f).From().SetEase(Ease.OutCubic);
+        }
+
+        if (fitLevel >= 5)
+        {
             subLine.transform.localScale = mainLine.transform.localScale;
-            subLine.alpha = (gameController.FitLevel >= 5 ? 0.6f : 0f);
+            subLine.alpha = 0.6f;
             // The sub-line grows toward 1 + FitLevel / 8, for example 2 at level 8, while fading
             // to 0 over 0.6 s.
-            subLine.transform.DOScale(1f + gameController.FitLevel / 8f, 0.7f).SetEase(Ease.OutExpo);
+            subLine.transform.DOScale(1f + fitLevel / 8f, 0.7f).SetEase(Ease.OutExpo);
             subLine.DoAlpha(0f, 0.6f).SetEase(Ease.OutSine);
         }
 
